The list of brand creators that turns a scan result or bonded device into a wrapper is fixed once the class is loaded. A device none of them accepts yields null and gets skipped, and the app cannot support another model while running. App code should be able to add its own creator at run time, choosing whether it is asked before all the others or after them, and to take it out again. Adding the same creator twice should only move it, and a null creator should be refused. Lookups already under way must not be disturbed. With nothing added, results stay as they are.

The factory holds its creators in a static readonly list that the field initializer fills from `CreateCreators`. The header describes the contract: each public method asks the creators in list order and returns the first non-null `BleDevice`, and null means no creator claimed the device. That contract is already open to more creators. What is closed is the list, since nothing outside the class can reach it.

The need follows from that null. If a meter makes every built-in creator answer null, the lookup gives null and `BleManager` skips the device. The only remedy now is to extend `CreateCreators` and build the app again. That is clumsy for a model supported only under some setting, or for a stand-in creator used while checking the flow from scan to wrapper.

I want app code to hand over a `BleDeviceCreator` and have the existing lookups pick it up. The alternative would be a further lookup overload taking extra creators per call, but then every caller would have to know about them and pass them along. The manager looks up both scan results and bonded devices with a single argument, so changing the shared list serves both paths without touching either call.

Order needs a decision, because the comment in `CreateCreators` says the first creator to accept a device wins. Appending is the safe default: a new creator then sees only devices that everyone before it refused, so no device recognised today changes hands. Sometimes the point is to take over a device that a built-in creator also accepts, though, and appending can never do that. So `RegisterCreator` has an optional `takesPriority` argument that puts the creator at position 0. When two creators both ask for priority, the later one stands first, and the parameter's documentation says it goes ahead of all the others.

Take a device for which every built-in creator returns null. Today the result is null and the device is skipped. After `RegisterCreator(extra)`, where `extra` accepts it, the same lookup returns the wrapper from `extra`. Now take a device that both a built-in creator and `extra` accept. Today it gets the built-in wrapper, and it still does after a plain registration, because `extra` is asked last. After `RegisterCreator(extra, true)` it gets the wrapper from `extra`. With no registration at all, the list is exactly what `CreateCreators` returns, so both devices come out as they do now.

Scan results probably arrive on a callback while other code registers something, and adding to a `List` that is being enumerated makes the enumeration throw. I therefore never modify a published list. Both methods copy the current one, change the copy and then assign it to `_creators`, so a lookup that has already started finishes on the list it began with. The field has to lose `readonly` for this, and I make it `volatile` so that other threads see the replacement. A private lock around copy and assignment stops two simultaneous registrations from losing one another. Locking the lookups as well would also work, but it would hold a lock while creators run, which I would rather avoid.

Some edge cases need settling. Registering the same creator again first removes it from the copy, so it ends up in the list once, at the newly requested position; this is also how a caller changes its precedence. A null creator would only fail later, in the middle of some lookup, so it is refused at once with `ArgumentNullException`, which needs the `System` import. `UnregisterCreator` returns false when there is nothing to remove, and null simply falls into that case. The built-in creators are created inside the class and never handed out, so outside code has no instance with which to remove them, assuming creators keep ordinary reference equality.

I make both methods `internal`. They are meant for the app's own code, and this way the signature compiles whether or not `BleDeviceCreator` is itself public. Whether the test project can reach internals still has to be checked. Registration affects later lookups only; a wrapper that was already handed out stays as it is. The header, which calls the list fixed and built once, becomes untrue and has to be reworded, as do the comments on the field and in `CreateCreators`.

A test should register a fake creator that accepts a device the built-in ones refuse, expect its wrapper back, then unregister it and expect null again. A second should use a device that a built-in creator accepts and check both positions, including a repeated registration that changes the position. A third should register from inside a fake creator during a lookup and expect that lookup to finish normally. Because the list is static, each test must unregister what it added.

@@ -1,6 +1,7 @@
 /*
- * Picks the device wrapper for a scan result or a bonded device by asking a fixed, ordered list of
- * brand creators, built once by the static field initializer. Each public method tries the
+ * Picks the device wrapper for a scan result or a bonded device by asking an ordered list of
+ * brand creators. The static field initializer supplies the built-in ones; RegisterCreator and
+ * UnregisterCreator add and remove further ones at run time. Each public method tries the
  * creators in list order and returns the first non-null BleDevice, so a null from a creator means
  * "not mine". When no creator accepts the device the method returns null, and BleManager then
  * skips that device. The private constructor leaves only the static methods for callers.
@@ -13,6 +14,7 @@
 using Gartatec.Bluetooth.Dobiy;
 using Gartatec.Bluetooth.Meazor;
 using Gartatec.Bluetooth.Mileseey;
+using System;
 using System.Collections.Generic;
 
 namespace Gartatec.Bluetooth
@@ -23,11 +25,53 @@
     /// </summary>
     public class BleDeviceFactory
     {
-        // 所有支援的藍牙裝置。
-        private static readonly List<BleDeviceCreator> _creators = CreateCreators();
+        // 所有支援的藍牙裝置，包含內建與額外註冊的創造者。
+        // A published list is never modified, only replaced by a changed copy, so a lookup that is
+        // already running finishes on the list it began with.
+        private static volatile List<BleDeviceCreator> _creators = CreateCreators();
+
+        // 替換清單時使用的鎖，避免同時註冊時互相覆蓋。
+        private static readonly object _creatorsLock = new object();
 
         private BleDeviceFactory()
         {
+        }
+
+        /// <summary>
+        /// 註冊額外的設備創造者，重複註冊同一創造者時只會改變其順序。
+        /// </summary>
+        /// <param name="creator">設備創造者。</param>
+        /// <param name="takesPriority">true 時排在所有創造者之前，否則排在最後。</param>
+        internal static void RegisterCreator(BleDeviceCreator creator, bool takesPriority = false)
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            lock (_creatorsLock)
+            {
+                var creators = new List<BleDeviceCreator>(_creators);
+                creators.Remove(creator);
+                creators.Insert(takesPriority ? 0 : creators.Count, creator);
+                _creators = creators;
+            }
+        }
+
+        /// <summary>
+        /// 移除先前註冊的設備創造者。
+        /// </summary>
+        /// <param name="creator">設備創造者。</param>
+        /// <returns>有移除時為 true，清單中沒有該創造者時為 false。</returns>
+        internal static bool UnregisterCreator(BleDeviceCreator creator)
+        {
+            lock (_creatorsLock)
+            {
+                var creators = new List<BleDeviceCreator>(_creators);
+                if (!creators.Remove(creator))
+                    return false;
+
+                _creators = creators;
+                return true;
+            }
         }
 
         /// <summary>
@@ -70,7 +114,8 @@
         private static List<BleDeviceCreator> CreateCreators()
         {
             // Order matters: the first creator that accepts a device wins, so a device that two
-            // creators would both accept goes to the one added earlier.
+            // creators would both accept goes to the one added earlier. These are the built-in
+            // creators; RegisterCreator places further ones before or after all of them.
             List<BleDeviceCreator> creators = new List<BleDeviceCreator>();
 
             // 請確認是否支援修改或附加 BluetoothLE 設備代碼。
